The store tests sit in two long facts that each cover several unrelated behaviours. When one assertion fails, every later check in that fact goes unrun, and the failure name says little about what broke. Several behaviours are also never checked. The class comment promises that createEmpty clears the stores and restarts automatic ids. Nothing checks that changing a copy leaves the saved row alone. Limits larger than the match count, and update or delete calls that match nothing, are not exercised. Please split the tests by concern and cover these cases, without weakening any existing check.

The first fact, SaveDeleteAndCopyReachTheirOwnStore, checks four things at once: automatic and hand-set ids, the copy constructor, Delete, and saving a row whose id is text. The second, StoresAndListsQueryTheirRows, goes further. It checks lookups, FillData with filter, comparison, limit and shuffle, UpdateData and DeleteData, and then the list classes, all against one shared set of five rows. Each step works on what the step before left behind. If UpdateData misbehaves, the list-class checks at the end fail too, or never run, and nothing shows which layer is at fault.

So the main job is to give each concern its own fact. The class constructor already calls DAOExcel.createEmpty, so every fact starts from empty stores with ids from 1. Splitting costs nothing in isolation. The only cost is that several facts need the same five Action_card_owned rows. Today the loop that builds them lives inline in the second fact. I'll move it into a static helper next to Balances. It saves the five rows and returns DAOExcel.Action_card_owned. The comment about i % 2 travels with it: ids 1, 3 and 5 in savegame 1, ids 2 and 4 in savegame 0, Id_card from 10 to 50. I'll add that every row starts with Active = 1, because the update tests depend on it. Each new fact then begins with one call to the helper.

I considered rebuilding the rows by hand in each fact, or building them once in the constructor. Copying the loop four times invites drift. Building in the constructor would put five Action_card_owned rows into the Video and Game_balance facts too. That doesn't break them, but it hides what each fact depends on. A helper called explicitly keeps the setup visible at the top of each fact.

For the second fact, the split follows its existing comments. Lookups stay in a fact called LookupsFindRowsByField. The "filtrado, ordenado y limitado" block and the shuffle check become FillDataFiltersSortsLimitsAndShuffles. The UpdateData and DeleteData block becomes UpdateAndDeleteTouchOnlyMatchingRows. The "las clases lista pasan por su store" block becomes ListClassesGoThroughTheirStore. In that last fact the owned list filters on Id_card == 40L. On fresh rows from the helper that is still id 4, so Assert.Single(owned).Id stays 4L as before. Today that check runs after the deletion, which removed ids 1, 3 and 5, but id 4 was never among them, so the expected value doesn't change. The Video and Game_balance parts of that block use no store variable, so they move over unchanged.

Each new fact also gets a few checks it lacks today. In the lookup fact, fillById_savegame is only asked about savegame 1. I'll also check savegame 0, which should give ids 2 and 4 when sorted. I'll check that GetIdsList with a predicate nothing satisfies, Id_savegame == 7L, gives an empty list rather than failing.

In the FillData fact the limit is only tested below the number of matches. With the filter Id_card > 10L there are four matches: 20, 30, 40 and 50. With the descending comparison and a limit of 2, today's result is 50, 40. With the same call and a limit of 10, the result should be all four, already sorted: 50, 40, 30, 20. That pins down that the limit is a maximum and not an exact count. It also confirms that sorting happens whether or not the limit cuts anything. I'll also check the plain call with null filter, null comparison and -1, which should return all five rows. The limited calls above already pass a filter, a comparison and a limit, so it compiles the same way.

The update fact today only counts the rows that became inactive, three of them. I'll also check that the other two keep Active = 1: fillByActive(1L) sorted by id should give 2, 4. After DeleteData the count of 2 stays, and I'll also name which rows survive, again 2 and 4. Then I'll repeat the same UpdateData and DeleteData calls. The predicate Id_savegame == 1L now matches nothing, so the count must remain 2. That covers the case of a mutation that touches no row.

In the first fact I'll keep the id sequence and Delete checks, and sharpen the copy part. After building copia from c, I'll change copia.Title to "otra". Then c.Title must still be "c", and the row found by getByid(10L) must still have title "c". The existing count of 3 after deleting a now tells us more than it did. Saves went to a, b, c and d, one delete followed, and the copy was never saved. I'll say so in a comment above that assertion, so the 3 reads as a statement about copies.

The class comment says each test starts from createEmpty so automatic ids begin at 1 again, but nothing tests this. The fact CreateEmptyClearsRowsAndRestartsIds will save a Video with an automatic id and another with hand-set id 10, plus an Action_card_owned row. Then it calls createEmpty and checks that both stores are empty. Finally it saves a new Video and checks its id is 1L. Under the rule the first fact already pins down, the next automatic id would otherwise be 11L. So this check really tells a reset apart from a store that was merely cleared. Calling createEmpty a second time within a fact is harmless, since the constructor does the same.

The text-id part of the first fact moves into TextIdTableKeepsItsKeys with its assertions unchanged. It gains a check on loading itself. Balances("low_hunger\t20\t\nlow_content\t5\t\n") should give the ids low_hunger then low_content in file order, with values 20 and 5. The values are compared as long[], as the Id_card comparisons already do. The empty Descripcion column is already used in the same way by the load call in the list-class block, so that input shape is known to parse.

Edge cases to keep in mind: DAOExcel is global state, and the assembly attribute already turns off parallel tests, so more facts don't introduce races. Comparing shuffled rows by reference after ordering by Id is unchanged. No existing assertion is dropped or loosened. Every one of them moves into a fact with the same setup it had, or a fresher one where the expected value doesn't depend on earlier steps. I checked that for the owned-list id and the video title. The old fact names disappear, but nothing outside this class refers to test method names.

@@ -25,6 +25,17 @@
 		return tablas.Game_balance;
 	}
 
+	// i % 2 puts ids 1, 3 and 5 in savegame 1 and ids 2 and 4 in savegame 0. Id_card runs
+	// from 10 to 50. Every row starts with Active = 1.
+	static Action_card_ownedDAO FiveOwned()
+	{
+		for(long i = 1; i <= 5; i++)
+		{
+			new Action_card_owned { Id_card = 10L * i, Id_savegame = i % 2, Active = 1L }.Save();
+		}
+		return DAOExcel.Action_card_owned;
+	}
+
 	[Fact]
 	public void SaveDeleteAndCopyReachTheirOwnStore()
 	{
@@ -46,11 +57,41 @@
 		Video copia = new Video(c);
 		Assert.Equal(10L, copia.Id);
 		Assert.Equal("c", copia.Title);
+		// la copia es otro objeto: cambiarla no toca la fila guardada
+		copia.Title = "otra";
+		Assert.Equal("c", c.Title);
 
 		a.Delete();
 		Assert.Null(DAOExcel.Video.getByid(1L));
 		Assert.Same(c, DAOExcel.Video.getByid(10L));
+		Assert.Equal("c", DAOExcel.Video.getByid(10L).Title);
+		// The copy was never saved, so only b, c and d remain.
 		Assert.Equal(3, DAOExcel.Video.fill().Count);
+	}
+
+	[Fact]
+	public void CreateEmptyClearsRowsAndRestartsIds()
+	{
+		new Video { Title = "a" }.Save();
+		new Video { Id = 10L, Title = "b" }.Save();
+		new Action_card_owned { Id_card = 10L, Id_savegame = 1L, Active = 1L }.Save();
+
+		DAOExcel.createEmpty();
+		Assert.Empty(DAOExcel.Video.fill());
+		Assert.Empty(DAOExcel.Action_card_owned.fill());
+		// tras vaciar, el id automatico vuelve a 1 aunque antes se llegara a 10
+		Video nuevo = new Video { Title = "c" };
+		nuevo.Save();
+		Assert.Equal(1L, nuevo.Id);
+	}
+
+	[Fact]
+	public void TextIdTableKeepsItsKeys()
+	{
+		// la carga conserva el orden de las filas, el id de texto y el valor
+		List<Game_balance> leidas = Balances("low_hunger\t20\t\nlow_content\t5\t\n");
+		Assert.Equal(new[] { "low_hunger", "low_content" }, leidas.Select(g => g.Id));
+		Assert.Equal(new long[] { 20, 5 }, leidas.Select(g => g.Value));
 
 		// tabla con id de texto: el id se guarda tal cual
 		Game_balance leida = Balances("low_energy\t20\tenergia\n")[0];
@@ -62,20 +103,22 @@
 	}
 
 	[Fact]
-	public void StoresAndListsQueryTheirRows()
+	public void LookupsFindRowsByField()
 	{
-		for(long i = 1; i <= 5; i++)
-		{
-			// i % 2 puts ids 1, 3 and 5 in savegame 1 and ids 2 and 4 in savegame 0. Id_card runs
-			// from 10 to 50.
-			new Action_card_owned { Id_card = 10L * i, Id_savegame = i % 2, Active = 1L }.Save();
-		}
-		Action_card_ownedDAO store = DAOExcel.Action_card_owned;
+		Action_card_ownedDAO store = FiveOwned();
 
 		Assert.Equal(3L, store.getById_card(30L).Id);
 		Assert.Equal(new long[] { 1, 3, 5 }, store.fillById_savegame(1L).Select(o => o.Id).OrderBy(x => x));
 		Assert.Equal(5, store.fill().Count);
 		Assert.Equal(new List<long> { 2, 4 }, store.GetIdsList(o => o.Id_savegame == 0L).OrderBy(x => x).ToList());
+		Assert.Equal(new long[] { 2, 4 }, store.fillById_savegame(0L).Select(o => o.Id).OrderBy(x => x));
+		Assert.Empty(store.GetIdsList(o => o.Id_savegame == 7L));
+	}
+
+	[Fact]
+	public void FillDataFiltersSortsLimitsAndShuffles()
+	{
+		Action_card_ownedDAO store = FiveOwned();
 
 		// filtrado, ordenado y limitado
 		List<Action_card_owned> top = store.FillData(o => o.Id_card > 10L, (x, y) => y.Id_card.CompareTo(x.Id_card), 2);
@@ -86,12 +129,36 @@
 		List<Action_card_owned> shuffled = store.FillData(null, null, -1, true);
 		// Ordering both lists by Id compares the rows without depending on the shuffle.
 		Assert.Equal(store.fill().OrderBy(o => o.Id), shuffled.OrderBy(o => o.Id));
+		// un limite mayor que las coincidencias devuelve todas, ya ordenadas
+		List<Action_card_owned> all = store.FillData(o => o.Id_card > 10L, (x, y) => y.Id_card.CompareTo(x.Id_card), 10);
+		Assert.Equal(new long[] { 50, 40, 30, 20 }, all.Select(o => o.Id_card));
+		// sin filtro, orden ni limite salen las cinco filas
+		Assert.Equal(5, store.FillData(null, null, -1).Count);
+	}
+
+	[Fact]
+	public void UpdateAndDeleteTouchOnlyMatchingRows()
+	{
+		Action_card_ownedDAO store = FiveOwned();
 
 		// Turns off the three rows of savegame 1 and then deletes them, which leaves 2.
 		store.UpdateData(o => o.Active = 0L, o => o.Id_savegame == 1L);
 		Assert.Equal(3, store.fillByActive(0L).Count);
+		// The rows of savegame 0 keep Active = 1.
+		Assert.Equal(new long[] { 2, 4 }, store.fillByActive(1L).Select(o => o.Id).OrderBy(x => x));
 		store.DeleteData(o => o.Active == 0L);
 		Assert.Equal(2, store.fill().Count);
+		Assert.Equal(new long[] { 2, 4 }, store.fill().Select(o => o.Id).OrderBy(x => x));
+		// Nothing matches now, so neither call changes anything.
+		store.UpdateData(o => o.Active = 0L, o => o.Id_savegame == 1L);
+		store.DeleteData(o => o.Active == 0L);
+		Assert.Equal(2, store.fill().Count);
+	}
+
+	[Fact]
+	public void ListClassesGoThroughTheirStore()
+	{
+		FiveOwned();
 
 		// las clases lista pasan por su store
 		Action_card_owneds owned = new Action_card_owneds();
